On the playoff screen, the group grid and the match list do not behave like two connected views. Over the grid the green button can read "PLAY", although pressing it only opens the list. Once the list is open, back leaves the screen, so the groups cannot be checked again. A player who backs out of the pre-match scene before the stage has started lands on the grid, not on the list they left. The button should promise only what it does, back should return to the grid until the stage is advanced, and returning from pre-match should reopen the list.

The playoff screen has two views, the team grid and the match list, and three things that should agree with whichever is showing: the top bar title, the green button's label and the destination of the back button. At present only the title keeps up. The label and the back button are handled as though the screen had a single view, and that is the root of the first two complaints.

The label is the clearest case. Start chooses a view and then calls RefreshPlayButton, which asks only whether the tournament manager is ready to play. It never asks which view is up. OnPlayButtonClick does ask: while the list is not shown, a click publishes the "PLAYOFF_STAGE" title, shows the list and returns. So with IsReadyToPlay() true and the grid showing, the button says "PLAY" and the click plays nothing.

That same click branch does not refresh the label either. Today this is hidden, because the label was computed without regard to the view and is already right for the list. As soon as the label depends on the view, a missing refresh would leave "NEXT" standing over the list. So changing the condition alone is not enough; every switch of view has to bring the label along.

Back has the opposite problem. OnBackButtonClick plays the click sound and always publishes SceneName.Back. The grid leads to the list, but nothing leads the other way, and a player who pressed the green button too soon has to leave the screen to read the groups again.

The third gap is in the opening choice. CheckIfRequireShowDirectAndPlayoffsTeams looks only at StageStarted. The scene parameter "keyBackFromBeforeMatchScene" already records that the player came back from the pre-match scene, and CreateNewMatch uses it to keep the existing match data. The opening choice ignores it, so if the stage still counts as not started, which is probably so until a first result exists, the player is put one view behind where they were.

I want one method that shows a view and settles everything belonging to it. ShowView takes a PlayoffsView value, publishes the top bar with the matching title and the same two handlers, shows the list or the grid, and refreshes the label last. That replaces three copies of the top bar event, and no path can then change the view and forget the label. The order of title, view and label is the one Start follows now.

For the label I ask IsListShown() together with IsReadyToPlay(), because the click branch already trusts IsListShown() to decide what a click does. Storing a second copy of the current view would be possible, but the two could drift apart. This relies on IsListShown() answering correctly as soon as ShowList() returns, which is probably the case if it reads the state of the list object, and it still has to be checked.

Back does need something IsListShown() cannot tell it. A list opened for a started stage has no grid behind it, whereas a list opened from the grid does. A small flag, _canReturnToGrid, carries that difference. OpenListFromGrid sets it, the back handler clears it when it returns to the grid, and it starts out false, so a started stage still leaves the screen on back exactly as before.

The flag also has to end at the right moment. Once ProceedToClosestPlayerMatch() has been called, results may exist, and offering the grid of a stage that has not started would be misleading. I clear it just before that call, inside the branch for an incomplete stage. Rereading StageStarted in the back handler would be an alternative, but it depends on exactly when the stage flips to started, and the click itself is the clearer boundary.

Take a stage with StageStarted false, no scene parameter and IsReadyToPlay() true. Under the present lines the screen opens on "GROUP_PHASE" labelled "PLAY", one click gives "PLAYOFF_STAGE" still labelled "PLAY", and back publishes SceneName.Back. Under the new lines it opens on "GROUP_PHASE" labelled "NEXT", the click gives "PLAYOFF_STAGE" labelled "PLAY", and back shows "GROUP_PHASE" labelled "NEXT" again. A second press of back then publishes SceneName.Back.

Now take the same stage with "keyBackFromBeforeMatchScene" present. The present lines open the grid. The new lines go through OpenListFromGrid, so the list opens labelled "PLAY" and back still reaches the grid. With StageStarted true the parameter makes no difference to the view: the list opens, the label follows IsReadyToPlay() as it does today, and back leaves the screen.

The opening choice must only read the parameter, never consume it. CreateNewMatch still needs it to decide whether to keep the match data, and it removes it afterwards. Because two places now depend on the same text, I give it one constant with an unchanged value. If the parameter happens to linger from an earlier return, the worst outcome is that the list opens first with the grid one press of back away, which I can accept.

Two things about PlayoffsManager need checking by hand. ShowGrid() would now run after ShowList() in the same visit, so it has to hide the list. ShowList() can also run more than once, so it must not append a second set of rows each time. Both are probably fine for methods that switch between views, but this screen has not exercised either sequence so far. OnPlayButtonClick stays public under its name, since something outside the class may well be bound to it.

Tests should pin the label against both views with IsReadyToPlay() true and false: "NEXT" on the grid in both cases, and "PLAY" on the list only when it is true. They should also cover back from a list opened from the grid, from a list opened for a started stage, and after the stage has been advanced; only the first may return to the grid. A last case opens the screen with the scene parameter set, expects the list, and checks that the parameter is still present afterwards.

@@ -1,10 +1,12 @@
 /*
- * Drives the playoff screen. Start initialises the PlayoffsManager on the same object, shows the
- * match list or the team grid depending on whether the current stage has started, and labels the
- * green button. It then either opens a one-time game-over popup or reports a promotion
- * achievement. Each green-button click moves one step forward: grid to list, then simulating up to
- * the player's next match, opening the pre-match scene, or entering the next stage. Tournament and
- * save state live in injected managers that persist it between scenes.
+ * Drives the playoff screen. Start initialises the PlayoffsManager on the same object and shows
+ * the match list if the current stage has started or the player comes back from the pre-match
+ * scene, and the team grid otherwise. The title and the green button label follow the view shown.
+ * It then either opens a one-time game-over popup or reports a promotion achievement. Each
+ * green-button click moves one step forward: grid to list, then simulating up to the player's next
+ * match, opening the pre-match scene, or entering the next stage. The back button returns from a
+ * list opened over the grid until the stage is advanced, and leaves the screen otherwise.
+ * Tournament and save state live in injected managers that persist it between scenes.
  */
 using Achievements;
 using Core;
@@ -26,6 +28,21 @@
     [RequireComponent(typeof(PlayoffsManager))]
     public class PlayoffsSceneManager : CoreBehaviour
     {
+        /// <summary>
+        /// Scene parameter that is present after the player backs out of the pre-match scene.
+        /// </summary>
+        private const string BackFromBeforeMatchParam = "keyBackFromBeforeMatchScene";
+
+        /// <summary>
+        /// The two views of this screen. The grid comes first while the stage has not started, and
+        /// the list is where the stage is played.
+        /// </summary>
+        private enum PlayoffsView
+        {
+            TeamGrid,
+            MatchList
+        }
+
         [SerializeField]
         GameObject _globalLock;
 
@@ -49,17 +66,22 @@
         
         [SerializeField]
         UnityEngine.UI.Text _greenButtonText;
-        
-
-        /// <summary>
-        /// Init runs before either view is shown, and the button label is set after the view is
-        /// chosen.
+
+        /// <summary>
+        /// True while the list is open in front of the grid of a stage that has not been advanced.
+        /// The back button then returns to the grid instead of leaving the screen.
+        /// </summary>
+        private bool _canReturnToGrid;
+        
+
+        /// <summary>
+        /// Init runs before either view is shown. Showing the view also sets the title and the
+        /// button label.
         /// </summary>
         void Start()
         {
             _playoffsManager.Init();
-            CheckIfRequireShowDirectAndPlayoffsTeams();
-            RefreshPlayButton();
+            ShowInitialView();
             
             // The achievement is skipped only on the visit that opens the game-over popup. On
             // later visits, with the popup already shown, it is checked again.
@@ -69,9 +91,22 @@
                 AddAchievement();
         }
 
+        /// <summary>
+        /// Goes one view back when the list was opened over the grid. In every other case it
+        /// leaves the screen.
+        /// </summary>
         void OnBackButtonClick()
         {
             this.Publish(new ButtonClickEvent(true));
+
+            if (_canReturnToGrid)
+            {
+                _canReturnToGrid = false;
+                ShowView(PlayoffsView.TeamGrid);
+
+                return;
+            }
+
             this.Publish(new SceneChangeEvent(SceneName.Back));
         }
 
@@ -143,48 +178,80 @@
         }
         
         /// <summary>
-        /// A started stage shows the "PLAYOFF_STAGE" title with the match list. A stage not yet
-        /// started shows the "GROUP_PHASE" title with the team grid. Both branches wire the same
-        /// green and back handlers.
-        /// </summary>
-        void CheckIfRequireShowDirectAndPlayoffsTeams()
+        /// A started stage opens on the match list, with no grid behind it. A stage not yet started
+        /// opens on the team grid, unless the player comes back from the pre-match scene. That
+        /// player left from the list, so the list is opened again with the grid behind it.
+        /// </summary>
+        void ShowInitialView()
         {
             if (_tournamentManager.TournamentSaved.GetCurrentStage().StageStarted)
             {
-                this.Publish(new TopBarViewModel.ReloadTopBarEvent(_gameTranslator.Translate("PLAYOFF_STAGE"),
-                    greenButtonAction: OnPlayButtonClick,
-                    backButtonAction: OnBackButtonClick));
-                
+                ShowView(PlayoffsView.MatchList);
+            }
+            else if (CoreSceneManager.ContainsParam(BackFromBeforeMatchParam))
+            {
+                // The parameter is only read here. CreateNewMatch still needs it and removes it.
+                OpenListFromGrid();
+            }
+            else
+            {
+                ShowView(PlayoffsView.TeamGrid);
+            }
+        }
+
+        /// <summary>
+        /// Shows the list and lets the back button return to the grid.
+        /// </summary>
+        void OpenListFromGrid()
+        {
+            _canReturnToGrid = true;
+            ShowView(PlayoffsView.MatchList);
+        }
+
+        /// <summary>
+        /// Switches to the given view together with everything that depends on it. The list has the
+        /// "PLAYOFF_STAGE" title and the grid the "GROUP_PHASE" title. Both use the same green and
+        /// back handlers. The label is refreshed last, because it depends on the view shown.
+        /// </summary>
+        void ShowView(PlayoffsView view)
+        {
+            var showList = view == PlayoffsView.MatchList;
+            var titleKey = showList ? "PLAYOFF_STAGE" : "GROUP_PHASE";
+
+            this.Publish(new TopBarViewModel.ReloadTopBarEvent(_gameTranslator.Translate(titleKey),
+                greenButtonAction: OnPlayButtonClick,
+                backButtonAction: OnBackButtonClick));
+
+            if (showList)
+            {
                 _playoffsManager.ShowList();
             }
             else
             {
-                this.Publish(new TopBarViewModel.ReloadTopBarEvent(_gameTranslator.Translate("GROUP_PHASE"), 
-                    greenButtonAction: OnPlayButtonClick,
-                    backButtonAction: OnBackButtonClick));
-                
                 _playoffsManager.ShowGrid();
             }
-        }
-
+
+            RefreshPlayButton();
+        }
+
+        /// <summary>
+        /// "PLAY" when the list is showing and the tournament manager reports it is ready to play,
+        /// otherwise "NEXT". A click on the grid only opens the list, so the grid never says "PLAY".
+        /// </summary>
         void RefreshPlayButton()
         {
-            // "PLAY" when the tournament manager reports it is ready to play, otherwise "NEXT".
-            _greenButtonText.text = _tournamentManager.IsReadyToPlay() ? _gameTranslator.Translate("PLAY") : 
-                _gameTranslator.Translate("NEXT");
+            var canPlay = _playoffsManager.IsListShown() && _tournamentManager.IsReadyToPlay();
+
+            _greenButtonText.text = _gameTranslator.Translate(canPlay ? "PLAY" : "NEXT");
         }
 
         public void OnPlayButtonClick()
         {
-
-            // When the grid is showing, the first click only switches to the list and retitles the
-            // top bar. The tournament does not advance.
+            // When the grid is showing, the first click only switches to the list. The tournament
+            // does not advance.
             if (!_playoffsManager.IsListShown())
             {
-                this.Publish(new TopBarViewModel.ReloadTopBarEvent(_gameTranslator.Translate("PLAYOFF_STAGE"),
-                    greenButtonAction: OnPlayButtonClick,
-                    backButtonAction: OnBackButtonClick));
-                _playoffsManager.ShowList();
+                OpenListFromGrid();
 
                 return;
             }
@@ -194,6 +261,10 @@
             // Check if there is matches to play or the promotion has been won
             if (!stage.CheckIfStageCompleted())
             {
+                // Results may exist from here on, so the grid of a stage that has not started is no
+                // longer a place to go back to.
+                _canReturnToGrid = false;
+
                 // A non-empty result means other matches were advanced before the player's. An
                 // empty result is the player's own match.
                 var matchesToPlay = _tournamentManager.ProceedToClosestPlayerMatch();
@@ -259,7 +330,7 @@
             
             // When returning from the pre-match scene, the existing match data is kept as it is.
             // The parameter is removed either way, so the next entry initialises the data again.
-            if (!CoreSceneManager.ContainsParam("keyBackFromBeforeMatchScene"))
+            if (!CoreSceneManager.ContainsParam(BackFromBeforeMatchParam))
             {
                 gameSaveMatchData.InitBeforeMatchSceneFromTournament(
                     matchScheme.MatchId, matchSaved.FirstTeamId, matchSaved.SecondTeamId,
@@ -267,7 +338,7 @@
                     _gameSaveManager.CurrentCompetition.Value.Tournament);
             }
             
-            CoreSceneManager.RemoveParam("keyBackFromBeforeMatchScene");
+            CoreSceneManager.RemoveParam(BackFromBeforeMatchParam);
             
             _gameSaveManager.CurrentGame.Save();
         }
